The log journal report always prints its begin and end dates in the header as MM/dd/yyyy. Sites that read dates day first can take 03/05/2024 for the wrong day, and nothing in the Params string can change it. Let Params carry an optional "Date Format" parameter, written like the existing date parameters and holding a .NET date format, that decides how both header dates print. When it is absent or blank, the header must look as it does today. An unusable format should fail before the journal query runs. The queried period must not change.

GetReport parses the two dates out of Params with DateTime.Parse, which follows the current culture, but it writes them into fldBeginDate and fldEndDate with the fixed pattern MM/dd/yyyy. So the input side adapts to the user and the printed side does not. Someone whose culture is day first can enter a date their way and get a header with month and day swapped relative to what they typed. For any day up to the twelfth, the printed header gives no hint of which reading is right.

The Params string is the natural place for the choice. It already carries the period as Parameter elements with a name and a value attribute, so one more Parameter named Date Format fits what a caller already builds. The signature of GetReport can then stay as it is. The billing panel calls it with a report type, a report ID and a filter XML string, and that call has to keep compiling and keep producing the same header. Its XML probably has no such parameter today; that is worth a quick check, because a stray one would start to count.

The alternative the code itself suggests is to print with the current culture's short date pattern, matching the way the dates are parsed. I decide against it because it would change the header for every existing user whose short pattern differs from MM/dd/yyyy, without anyone asking for it. An explicit parameter leaves the default alone, and a caller who wants the culture's short pattern can still have it by passing the standard format d.

Take a Begin Date of 2024-03-05 under a US English culture. At present the formula text is '03/05/2024' whatever else Params holds. With the new lines and no Date Format, the pattern falls back to MM/dd/yyyy and the text is again '03/05/2024'. With a Date Format of dd MMM yyyy it becomes '05 Mar 2024', and the end date follows the same pattern. I use one format for both dates, since a header with two styles would be worse than the problem being solved.

A blank value needs its own treatment. DateTime.ToString with an empty format does not fail; it falls back to the general pattern, which adds a time of day to the header. A value made only of spaces would print nothing but spaces. A filter form that writes out an unfilled box as an empty attribute should get the usual header, so both cases count as absent. Any other value is used exactly as given, without trimming, because spaces can be a deliberate part of a custom format.

The formatted text also ends up inside a quoted Crystal formula string. With the fixed pattern there is ordinarily no apostrophe to worry about, but a free format can produce one. The format d MMMM \'yy turns the same date into 5 March '24, and that lone quote would end the formula string early. I double single quotes in both dates, just as the facility and user names are already handled, so the formula text becomes '5 March ''24' and prints as intended. The comment above SetDataSource says the dates print as MM/dd/yyyy, so it has to be reworded along with this.

Some formats cannot be used at all: d MMMM 'yy has an opening quote with no partner, and ToString throws a FormatException. If I formatted the dates where the labels are filled, that exception would only surface after the query, which has a timeout of 300000 milliseconds. So I build both strings right after the facility number is read, before the data access object is created. I let the FormatException reach the caller instead of falling back quietly, because a malformed Begin Date already fails through DateTime.Parse in the same way, and a silent default would hide the mistake.

The period itself must not depend on any of this. dtBegin and dtEnd stay DateTime values, and only the new strings go to the header, so the format has no influence on which entries are selected. The opening comment says that GetReport reads only the dates and facility values; that stops being accurate, so it should mention the optional parameter and say that it stays on the client.

Tests should pin the header text for an absent parameter, an empty one and one of only spaces, all giving 03/05/2024 for the example date under US English. They should also cover dd MMM yyyy on both dates and the format that yields an apostrophe. One more case should confirm that an unmatched quote raises FormatException without the server being asked for data, and that the dates passed to the query are equal with and without a Date Format.

@@ -1,8 +1,10 @@
 /*
- * Builds the log journal report from an XML Params string. GetReport reads only the Begin Date,
+ * Builds the log journal report from an XML Params string. GetReport reads the Begin Date,
  * End Date and facility values and passes them with a security access key to the server data
  * access. It binds the returned DataSet to an RptLogJournal report and then fills the header
- * formula fields. dsData keeps that same DataSet for the caller.
+ * formula fields. An optional Date Format parameter sets how the header prints the two dates; it
+ * stays on the client and does not affect the query. dsData keeps that same DataSet for the
+ * caller.
  */
 using System;
 using System.Data;
@@ -25,10 +27,35 @@
         /// </summary>
         public DataSet dsData = null;
 
+        /// <summary>
+        /// Header date format used when Params has no Date Format parameter or a blank one.
+        /// </summary>
+        private const string DefaultDateFormat = "MM/dd/yyyy";
+
 		public RLogJournal()
 		{
 		}
 
+        /// <summary>
+        /// Reads the optional Date Format parameter, a .NET date format for the header dates.
+        /// </summary>
+        private static string GetDateFormat(XmlDocument objDoc)
+        {
+            XmlNode objNode = objDoc.SelectSingleNode("/Report/Parameter[@name='Date Format']/@value");
+
+            // An empty format would make DateTime.ToString print the time of day as well.
+            if (objNode == null || objNode.Value.Trim().Length == 0)
+            {
+                return DefaultDateFormat;
+            }
+
+            return objNode.Value;
+        }
+
+        /// <summary>
+        /// Runs the log journal query for the period and facility in Params and returns the
+        /// filled report. Throws a FormatException, before the query, if Date Format is invalid.
+        /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             //Parse the Params
@@ -46,6 +73,11 @@
 
             FacilityID = Convert.ToInt32(objDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
+            // Format the header dates now so that an invalid Date Format fails before the query.
+            string strDateFormat = GetDateFormat(objDoc);
+            string strBeginDate = dtBegin.ToString(strDateFormat);
+            string strEndDate = dtEnd.ToString(strDateFormat);
+
             NetworkDataAccess objDataAccess = new NetworkDataAccess();
             objDataAccess.Timeout = 300000;
 
@@ -62,9 +94,9 @@
             // save the returnDS and return the report.
             dsData = returnDS;
             RptLogJournal rptLogJournal = new RptLogJournal();
-            // Data is bound before the label formulas are set. The facility and user names have
-            // single quotes doubled so they stay inside the quoted formula strings, while the
-            // dates print as MM/dd/yyyy.
+            // Data is bound before the label formulas are set. The facility and user names and the
+            // header dates have single quotes doubled so they stay inside the quoted formula
+            // strings.
             rptLogJournal.SetDataSource(returnDS);
 
             // Assign Text to all Label Fields
@@ -72,8 +104,8 @@
             ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Log Journal'";
             ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN220'";
             ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + objDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + dtBegin.ToString("MM/dd/yyyy") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + dtEnd.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + strBeginDate.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptLogJournal.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + strEndDate.Replace("'", "''") + "'";
 
             return rptLogJournal;
         }
